Three builders in the home-side scenes wake their views before those views are complete. The GameIntro root, the Debug root and the CollectionItem prefab root are all active when their view component is added. So GameIntroView, DebugView and CollectionItem start up before their Skip button, their ClearPrefs button and Dated child, or their background, icon and highlight exist. FoxIntro, the screens root and the popups already avoid this by hand. Every view in these scenes should be complete before its object activates, with the same names, hierarchy and final active states. The rule should live in one place so a new builder cannot forget it.

The builders in this part of Scenes follow an unwritten rule. FoxIntro, Home, the Screens root, the album and shop popups and FakeBuy all start from Inactive(...). Their view component is added and filled while the object is inactive, and SetActive(true) comes last. The FoxIntro comment gives the reason: whatever runs on activation should already find the fields set. The rule is repeated by hand in every builder, and three places break it.

BuildGameIntro creates its root with Obj("GameIntro"), which is active. It then calls root.With<GameIntroView>() and only afterwards creates the Skip button. The comment explains why the view must exist before the button: the button's handler is view.OnSkipClick. That ordering is sound, but with an active root, GameIntroView probably wakes as soon as it is added. At that moment the root has no children at all, so the view comes up with zero children where the finished scene has one, Skip.

BuildDebug has the same problem. Obj("Debug") is active and root.With<DebugView>() runs before ClearPrefs, Dated, Regular and Special are created. Dated itself is done correctly. It is made with Inactive, filled through the With callback and then activated, so ActivateWithDate sees both of its arrays.

CollectionItemPrefab is the subtlest case. Its comment says the root is made with Obj rather than Inactive. The reason is likely that the root must end up active, so that instances of "Prefabs/CollectionItem" come out active. But the root is active when root.With<CollectionItem>(item => ...) runs, so CollectionItem probably wakes before the callback has assigned background, icon and highlight. If it does, it sees all three as null.

Uniforms is correct today, though only by accident. It builds Characters with Obj under its parent and attaches UniformAwareView last, through a callback. That is safe only because BuildHome passes a parent that is still inactive. If Uniforms were called with an active parent, the Characters object would be active and UniformAwareView would wake before its items exist.

The root cause is the repeated sequence itself: create inactive, add the view, fill it, activate. It is written out again in each builder, and the three that skipped it went wrong. I want one private helper that does exactly that sequence. It takes the object's name, an optional parent, and a callback that receives both the view and the object, because nearly every fill needs the object to hang children under. It returns the view.

The root's name has to stay the same as today, and so does its parent. It must end up active, since every object involved ends active today. I am calling it Assemble and giving it two overloads, one without a parent and one with. The parent-less overload calls Inactive(name). The other calls Inactive(name, parent). I choose between them with a null check rather than passing null into Inactive, because I do not know how Inactive treats a null parent.

I considered a smaller fix: change the three broken builders to use Inactive and add a SetActive(true) at the end of each. That would repair today's bugs but keep the hand-written pattern as the only safeguard. The next builder written in a hurry would break it again. The helper makes the correct order the easy one.

I also considered converting every builder, including Home, the album and the shop popup. Those are already correct. Their bodies are long, and wrapping them in a lambda would re-indent dozens of lines with no change in behaviour. So I am converting the three broken builders, plus Uniforms so it no longer depends on its caller, plus the short one-fill cases: FoxIntro, Screens and FakeBuy. In those, the helper makes the code shorter and the intent plainer. Home, Album and the popup part of Shop keep their explicit Inactive/SetActive pairs, which already follow the rule.

The helper is generic over the view type, with a MonoBehaviour constraint. Every type passed to With in this file is probably a MonoBehaviour, and that constraint also satisfies the likely Component constraint on With. It also gives me .gameObject on the returned CollectionItem, which I need because CollectionItemPrefab must still return a GameObject. That return value is registered as "Prefabs/CollectionItem" elsewhere in Scenes. I use System.Action fully qualified rather than adding using System, because that import could make Object or Random ambiguous next to UnityEngine.

Inside the lambdas I watch for name clashes. In Shop the outer local view still exists, but the FakeBuy lambda uses (button, fake), so nothing collides. In BuildDebug the outer lambda takes (view, root). The nested Dated call takes (activate, dated) and still hangs Regular and Special on root, so they remain siblings of Dated. In BuildGameIntro the lambda body is just the NewButton call. As an expression statement, its returned Button is simply discarded.

Several states stay the same. GameIntro, Debug, CollectionItem, Characters, Screens and FakeBuy all end active. Highlight and the ParentArea screen stay inactive, because they are still made with Inactive. Names and parent-child relations are unchanged, and so is the creation order of children within each builder. In Uniforms, the Characters object now gets its component before its three Staff children rather than after. Its items array is still handed over in one piece after the loop, as the comment says.

One timing change is deliberate. ActivateWithDate on Dated now wakes when the Debug root activates, not when Dated is switched on in the middle of the build, because Dated sits under a root that is still inactive at that point. Its arrays are set in both cases. The comments on FoxIntro, CollectionItemPrefab and BuildDebug need rewording so they describe the new order, not With callbacks or an Obj-made root.

Take the prefab as an example. Today, the moment CollectionItem wakes, background, icon and highlight are probably null. Under the new lines all three are set, and the returned root still reports activeSelf true while Highlight reports false. For GameIntro, the root has zero children at wake time today and one, Skip, under the new lines.

A test should pin down a few things. Each of GameIntroView, DebugView and CollectionItem should see its children and fields in place when it wakes. The prefab root must still be active. Dated's hideTheseObjects and showTheseObjectsInstead must still hold Regular and Special, and those must still be children of Debug. The home Characters object should still hold items for Uniform1, Uniform2 and Uniform3, in that order.

@@ -5,6 +5,27 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+
+    /// <summary>
+    /// Builds an object that carries a view the way the scenes expect it: the object is created
+    /// inactive, the view is added, <paramref name="fill"/> creates the children and sets the
+    /// fields, and only then is the object activated. Whatever runs on activation therefore finds
+    /// the view complete. The object ends up active and the view is returned.
+    /// </summary>
+    private static T Assemble<T>(string name, System.Action<T, GameObject> fill) where T : MonoBehaviour {
+        return Assemble<T>(name, null, fill);
+    }
+
+    /// <summary>
+    /// As above, with the object placed under <paramref name="parent"/>.
+    /// </summary>
+    private static T Assemble<T>(string name, GameObject parent, System.Action<T, GameObject> fill) where T : MonoBehaviour {
+        GameObject root = parent == null ? Inactive(name) : Inactive(name, parent);
+        T view = root.With<T>();
+        fill(view, root);
+        root.SetActive(true);
+        return view;
+    }
 
     /// <summary>
     /// Unlike every other builder this one calls no Framework() and places nothing but the object
@@ -16,21 +37,16 @@
 
     private static void BuildFoxIntro() {
         Framework();
-        // The root's view component has its dummyText field filled inside the With callback, and
-        // the root is activated only afterwards, so whatever runs on activation already finds that
-        // field set.
-        GameObject root = Inactive("FoxIntro");
-        root.With<FoxIntroView>(view => view.dummyText = Obj("DummyText", root));
-        root.SetActive(true);
+        // The root's view component has its dummyText field filled before the root is activated,
+        // so whatever runs on activation already finds that field set.
+        Assemble<FoxIntroView>("FoxIntro", (view, root) => view.dummyText = Obj("DummyText", root));
     }
 
     private static void BuildGameIntro() {
         Framework();
-        GameObject root = Obj("GameIntro");
         // The view is created before the Skip button because the button's handler is the view's
-        // own OnSkipClick.
-        GameIntroView view = root.With<GameIntroView>();
-        NewButton("Skip", root, view.OnSkipClick);
+        // own OnSkipClick. The root is activated only once the button is in place.
+        Assemble<GameIntroView>("GameIntro", (view, root) => NewButton("Skip", root, view.OnSkipClick));
     }
 
     private static void BuildHome() {
@@ -55,11 +71,9 @@
         // This second root holds the UIScreensView. It has a single entry, which maps
         // UIScreenId.ParentArea to an inactive child named ParentArea. The list is filled before
         // the root is activated.
-        GameObject screens = Inactive("Screens");
-        screens.With<UIScreensView>(screensView => screensView.screens = new List<UIScreensView.Screen> {
+        Assemble<UIScreensView>("Screens", (screensView, screens) => screensView.screens = new List<UIScreensView.Screen> {
             new UIScreensView.Screen { id = UIScreenId.ParentArea, screen = Inactive("ParentArea", screens) }
         });
-        screens.SetActive(true);
 
         // Both popups are built into the home scene. The house scene builds Album() as well.
         Album();
@@ -73,12 +87,14 @@
         // The builder makes one child per uniform from Uniform1 to Uniform3, and None gets no
         // child. Each name is "Staff" joined with the enum name, so Uniform2 gives
         // "StaffUniform2". The items array is handed to the view in one piece, after the loop.
-        GameObject characters = Obj("Characters", parent);
-        List<UniformAwareView.Item> items = new List<UniformAwareView.Item>();
-        foreach (CharacterUniformId id in new[] { CharacterUniformId.Uniform1, CharacterUniformId.Uniform2, CharacterUniformId.Uniform3 }) {
-            items.Add(new UniformAwareView.Item { uniformId = id, content = Obj("Staff" + id, characters) });
-        }
-        return characters.With<UniformAwareView>(view => view.items = items.ToArray());
+        // The Characters object is activated only after that, whether or not the parent is active.
+        return Assemble<UniformAwareView>("Characters", parent, (view, characters) => {
+            List<UniformAwareView.Item> items = new List<UniformAwareView.Item>();
+            foreach (CharacterUniformId id in new[] { CharacterUniformId.Uniform1, CharacterUniformId.Uniform2, CharacterUniformId.Uniform3 }) {
+                items.Add(new UniformAwareView.Item { uniformId = id, content = Obj("Staff" + id, characters) });
+            }
+            view.items = items.ToArray();
+        });
     }
 
     /// <summary>
@@ -119,30 +135,27 @@
     /// The album's item prefab "Prefabs/CollectionItem": background, icon and a hidden highlight.
     /// </summary>
     private static GameObject CollectionItemPrefab() {
-        // The root is made with Obj rather than Inactive. Only its Highlight child starts out
-        // inactive.
-        GameObject root = Obj("CollectionItem");
-        root.With<CollectionItem>(item => {
+        // The root is filled while inactive but is active when it is returned, so instances of the
+        // prefab are active. Only its Highlight child starts out inactive.
+        return Assemble<CollectionItem>("CollectionItem", (item, root) => {
             item.background = Obj("Background", root).With<Image>().gameObject;
             item.icon = Obj("Icon", root).With<Image>();
             item.highlight = Inactive("Highlight", root);
-        });
-        return root;
+        }).gameObject;
     }
 
     private static void BuildDebug() {
         Framework();
-        GameObject root = Obj("Debug");
-        DebugView view = root.With<DebugView>();
-        NewButton("ClearPrefs", root, view.ClearPlayerPrefs);
-        // Regular and Special are siblings of Dated under the Debug root, not its children. Both
-        // are assigned to ActivateWithDate before Dated is activated.
-        GameObject dated = Inactive("Dated", root);
-        dated.With<ActivateWithDate>(activate => {
-            activate.hideTheseObjects = new[] { Obj("Regular", root) };
-            activate.showTheseObjectsInstead = new[] { Obj("Special", root) };
+        Assemble<DebugView>("Debug", (view, root) => {
+            NewButton("ClearPrefs", root, view.ClearPlayerPrefs);
+            // Regular and Special are siblings of Dated under the Debug root, not its children. Both
+            // are assigned to ActivateWithDate before Dated is activated, and Dated only wakes once
+            // the Debug root does.
+            Assemble<ActivateWithDate>("Dated", root, (activate, dated) => {
+                activate.hideTheseObjects = new[] { Obj("Regular", root) };
+                activate.showTheseObjectsInstead = new[] { Obj("Special", root) };
+            });
         });
-        dated.SetActive(true);
     }
 
     /// <summary>
@@ -175,9 +188,7 @@
 
         // The fake buy button stands on a root of its own, outside the popup. Its click action is
         // empty, and FakeBuyButtonView receives the Button itself.
-        GameObject fake = Inactive("FakeBuy");
-        fake.With<FakeBuyButtonView>(button => button.button = NewButton("FakeBuyButton", fake, () => { }));
-        fake.SetActive(true);
+        Assemble<FakeBuyButtonView>("FakeBuy", (button, fake) => button.button = NewButton("FakeBuyButton", fake, () => { }));
         return view;
     }
 }
